A single mouse press on a draggable element can start drags it should not. If the user cancels a drag with Escape while the left button is still down over the element, the next small movement starts the drag again. If the element is given a different data context between press and move, the drag carries an item the user never pressed. A press that has already been released also still counts as the starting point.

One press should start at most one drag, only for the item that was pressed, and only while that press lasts. Ordinary drags must work as before.

The behaviour keeps one piece of state, `_startPoint`, written on the preview button-down and set to null in `AssociatedObject_MouseLeave`. The mouse-move handler treats any non-null value, together with a pressed left button, as a live press. That leaves leaving the element as the only thing that ends a press, and there are three other ways for one to go stale.

The clearest is a cancelled drag. `DragDrop.DoDragDrop` blocks until the drop completes or is cancelled, and nothing around that call touches the start point. Say the press is at (100,50), the drag begins, and the user hits Escape at (160,50) with the button still down and the pointer over the element. The next move, to (161,50), finds the button pressed and `_startPoint` still (100,50). It is 61 units from the start, well past any ordinary drag threshold, so a second drag starts at once. Escape then appears not to work until the button is let go. With the press forgotten before the drag, that same move finds no start point and returns.

The second is a changed data context. The payload is read from `AssociatedObject.DataContext` at the moment the drag starts, not at the press. If the element is showing item A when pressed and is then bound to item B, through a refresh or a recycled container, the present lines send B. The user pressed A, so a drop would probably act on the wrong item. The new lines remember A at the press, see that the context is now B on the next move, and drop the press.

The third is a released button. Today a move with the button up simply returns and leaves the old point in place. Normally the next press overwrites it, but the preview button-down handler is attached in the plain way and is skipped when an ancestor has already marked the event handled. A press at (100,50) that is released, followed by such a handled press at (200,50), would then be measured from (100,50), and the first move would count as 100 units. A move that arrives with the button up is proof that the old press is over, so that is the place to forget it.

For the item I considered listening for the data context changing and clearing there. That needs one more subscription and one more handler, and the question only matters when a move is about to be judged, so comparing at that point is enough. I compare by reference, because what matters is whether this is the same object that was pressed, and an item that defines its own equality should not blur that. Dragging the remembered item instead of cancelling is another option, but the element then no longer represents it, and asking for a fresh press is the safer outcome.

For the cancelled drag I forget the press just before `DoDragDrop`, not after it. Because the call blocks, clearing afterwards would leave the old press live for as long as the drag runs, and an exception out of the call would skip the clearing altogether. Placing it directly before the call also means that only a drag that really starts uses up the press.

The start point and the remembered item have to be cleared together, otherwise one of them outlives the other, so a small private method does both and `AssociatedObject_MouseLeave` uses it too. This also means the behaviour does not hold on to a view model once the press is over. The opening comment and the summary on `_startPoint` describe only the old rule, so both need to state the new one.

The ordinary path keeps its result: a press on A, a held button, an unchanged context and enough movement still reach the privilege check and then the drag with the same payload. If the context goes from A to B and back to A with no move in between, the comparison still matches and the drag is allowed, which is right since A is what was pressed. If a move does arrive while B is there, the press is gone and a new one is needed.

Tests should pin down that a cancelled drag followed by further movement with the button held does not call for a second drag, that a new press afterwards does, that swapping the data context between press and move starts nothing, and that a move with the button up ends the press. Since `DoDragDrop` is static and blocking, the first of these probably has to be checked by hand or through UI automation.

@@ -1,9 +1,12 @@
 /*
  * Starts a WPF drag from the attached element once the left button is held and the pointer has
- * moved past the system drag threshold. The preview button-down records a start point. The preview
- * mouse-move checks the button, the user privilege and the distance, then asks the element's
- * IDragable data context which effects are allowed. MouseLeave clears the start point, so coming
- * back over the element needs a fresh press before a drag can begin.
+ * moved past the system drag threshold. The preview button-down records a start point and the item
+ * that was pressed. The preview mouse-move checks the button, the item, the user privilege and the
+ * distance, then asks the element's IDragable data context which effects are allowed.
+ *
+ * One press starts at most one drag, and only for the item that was pressed. The press is forgotten
+ * when the pointer leaves the element, when a move arrives with the button up, when a move finds
+ * another data context on the element, and when a drag starts. After that a drag needs a new press.
  */
 using System;
 using System.Windows;
@@ -25,20 +28,40 @@
         }
 
         /// <summary>
-        /// Null until a button-down on the element; GetPosition(null) is used both here and in the
+        /// Null while no press can start a drag; GetPosition(null) is used both here and in the
         /// distance check, so both points are measured against the same root.
         /// </summary>
         private Point? _startPoint;
 
+        /// <summary>
+        /// The data context the element had at the button-down. It is only meaningful while
+        /// _startPoint has a value.
+        /// </summary>
+        private object _pressedItem;
+
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _startPoint = e.GetPosition(null);
+            _pressedItem = AssociatedObject.DataContext;
         }
 
         private void AssociatedObject_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed || !_startPoint.HasValue)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button is up, so the recorded press is over and must not serve a later one.
+                ForgetPress();
                 return;
+            }
+            if (!_startPoint.HasValue)
+                return;
+            // The element may have been bound to another item since the press. The user did not
+            // press that item, so it must not be dragged.
+            if (!ReferenceEquals(_pressedItem, AssociatedObject.DataContext))
+            {
+                ForgetPress();
+                return;
+            }
             // Users whose privilege is 工作人员 can never start a drag, whatever the distance.
             if (ButtonEnableManagement.Instance.pri == ServiceOperation.User.UserPrivilege.工作人员)
             {
@@ -59,13 +82,25 @@
                 // The payload is keyed by the TreeViewModel type, the same key DropTargetBehaviour
                 // looks up, and DoDragDrop blocks until the drop completes or is cancelled.
                 data.SetData(typeof(TreeViewModel), AssociatedObject.DataContext);
+                // This drag uses up the press. Otherwise, after a cancel with Escape, the next move
+                // with the button still held would start the same drag again.
+                ForgetPress();
                 DragDrop.DoDragDrop(AssociatedObject, data, effect);
             }
         }
 
         private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
         {
+            ForgetPress();
+        }
+
+        /// <summary>
+        /// Ends the recorded press; no drag can start until the next button-down on the element.
+        /// </summary>
+        private void ForgetPress()
+        {
             _startPoint = null;
+            _pressedItem = null;
         }
 
         private bool HasMouseMovedFarEnough(MouseEventArgs e)
